When the third option is chosen in the email settings panel, the SMTP host, port, username and password editors become available, but nothing checks what is typed. A blank host, an impossible port or a username without a password goes unremarked until mail fails to send. Each editor should show its problem once the user leaves it. The hosting form should be able to call a public `CheckSmtpSettings()`, which marks every problem, focuses the first one and returns whether the details are usable. The other options need no SMTP details, so they must always pass and show no messages.

The selection handler is the only behaviour the four SMTP editors have in this region. For index 0 or 1 it sets `Enabled` to false on all four, for index 2 it sets `Enabled` to true on all four, and any other index changes nothing. So the panel knows exactly when the SMTP details matter, but it does nothing with that knowledge beyond opening and closing the editors.

The port editor does carry an edit mask, with both the mask and its type read from resources. A mask restricts which characters can be typed, and probably limits this one to digits, but it does not express that a port must exist or that it must lie between 1 and 65535. The host, username and password editors only get their resources and a name here, plus a password character for the last one. None of them is attached to a check.

Take the third option with host "mail server", port "70000", username "office" and an empty password. Under the present lines the handler enables the editors and that is all: the space in the host, the port above 65535 and the missing password all stand without comment. With the new lines, leaving the host editor puts "The SMTP host name is not valid." beside it, leaving the port editor reports the allowed range, and leaving the password editor asks for a password. `CheckSmtpSettings()` returns false, shows all three messages and focuses the host.

Now take the same entries with the first option selected. Today the editors are simply disabled. With the new lines they are still disabled, any message showing is cleared, and `CheckSmtpSettings()` returns true, because the error lookup answers with an empty string for every index other than 2. Leftover text in a disabled editor should never stop someone who does not want to use those details. An index of -1 passes for the same reason, and the handler still leaves the enabled state alone in that case.

I put the rules in one method, `GetSmtpError`, which takes an editor and returns its message or an empty string. Both the leave handler and the public check read from it, so they cannot disagree about what counts as valid. The alternative is one validating handler per editor, which would scatter the rules and leave the hosting form with no single question to ask.

I do not want to cancel validation and trap the focus. Someone halfway through the host may need to look something up, or may go back to the radio group and pick another option. Attaching to `Validated` and only showing a message lets them do that. If they leave a bad port by clicking the radio group, the message appears first and then disappears as soon as the selection changes to one of the first two options.

The username and password need more care because each rule depends on the other editor. Both empty is fine, since some servers accept mail without a login; one without the other is a problem, reported on the editor that is empty. If leaving the username immediately marked the password, the user would be scolded for a field they have not reached. So the leave handler sets the message for the editor being left, and for the others it only refreshes those that already show one. That also removes a stale password message when the username is cleared afterwards.

For the host I rely on `System.Uri.CheckHostName`, which accepts DNS names and both kinds of IP address and returns `Unknown` for anything else. It rejects a name containing a space, and it rejects a port tacked onto a name, a likely mistake when there is a separate port editor. I trim the text first, because a pasted trailing space is harmless noise for this purpose. I only trim for the check and never rewrite what the editor holds.

For the port I parse with the current culture and allow thousands separators. The mask comes from resources, so I cannot assume it produces plain digits; a grouped numeric mask would give "2,525" in a culture that groups with a comma, and that should count as 2525. The range test then rejects 0, negative numbers and anything above 65535. An empty port gets its own message instead of the range message. The actual mask still has to be checked once against this parsing.

To display the messages I use the Windows Forms `ErrorProvider`, which needs no extra library and shows the text as a tooltip on an icon. By default the icon sits to the right of the control, where a table cell could crowd it, so each editor gets a padding of -20 to bring the icon inside its right edge. I clear messages by setting empty strings and not by calling `Clear` on the provider, because that also forgets the per-control padding.

The provider is a component, so it belongs in `components`, which is null today. I create the container at the start of the setup, ahead of the controls, because the selection handler now uses the provider and could conceivably fire while the controls are being initialised. The provider also joins the `BeginInit` and `EndInit` pairs, as the designer would arrange it. Disposal should follow from the container through the usual `Dispose` override.

`CheckSmtpSettings` has to be public because the panel sits inside a form it does not own, and only that form knows when the user is trying to accept the settings. Hooking the form's closing from here would be possible, but the panel would then be guessing at how the form saves and cancels. Until the form calls the method, users still get the messages as they leave each editor, but nothing prevents acceptance. Wiring the call into the form is a separate step.

The message texts are plain English constants. The captions and masks around them come from resources, so translated versions would eventually belong there too, but looking up a key that does not exist yet would return null. Constants work now, and they sit together at the top of the class where they are easy to move. The index 2 also becomes a named constant, since the handler and the error lookup both depend on it.

A test should pin the boundaries: ports 0 and 65536 fail while 1 and 65535 pass, and an empty port fails with its own message. It should cover the four combinations of username and password, with the message landing on the empty editor. It should confirm that indices 0 and 1 return true whatever the editors contain, and that moving away from the third option removes messages already shown. Finally, with several bad entries, the focus should land on the first in the order host, port, username, password.

@@ -4,6 +4,8 @@
  * metadata for the parent form and sizes that form's client area to fit the panel. Choosing the
  * third option enables the four SMTP editors, and either of the first two disables them. The
  * editors' starting state comes from the designer resources until the selection first changes.
+ * While the third option is chosen, each SMTP editor shows its problem when the user leaves it,
+ * and the parent form can have all four checked at once through CheckSmtpSettings.
  */
 using System.Windows.Forms;
 using tornevo.Core;
@@ -15,6 +17,17 @@
 {
     public class EmailOptions : MyUserControl, IUCExtension
     {
+        private const int SmtpServerIndex = 2;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private const string HostMissingText = "Enter the SMTP host.";
+        private const string HostInvalidText = "The SMTP host name is not valid.";
+        private const string PortMissingText = "Enter the SMTP port.";
+        private const string PortInvalidText = "The SMTP port must be a number between 1 and 65535.";
+        private const string UsernameMissingText = "Enter the username that belongs to the password.";
+        private const string PasswordMissingText = "Enter the password that belongs to the username.";
+
         System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -44,24 +57,137 @@
 
         /// <summary>
         /// Index 2 enables all four SMTP editors and indices 0 and 1 disable them; any other index,
-        /// such as -1 for no selection, leaves them as they are.
+        /// such as -1 for no selection, leaves them as they are. Messages from an earlier check are
+        /// removed on every change.
         /// </summary>
         private void radioGroup1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (radioGroup1.SelectedIndex == 0 || radioGroup1.SelectedIndex == 1)
             {
-                this.smtpUsernameTextEdit.Enabled = false;
-                this.smtpPasswordTextEdit.Enabled = false;
-                this.smtpHostTextEdit.Enabled = false;
-                this.smtpPortTextEdit.Enabled = false;
-            }
-            else if (radioGroup1.SelectedIndex == 2)
-            {
-                this.smtpUsernameTextEdit.Enabled = true;
-                this.smtpPasswordTextEdit.Enabled = true;
-                this.smtpHostTextEdit.Enabled = true;
-                this.smtpPortTextEdit.Enabled = true;
-            }
+                this.SetSmtpEditorsEnabled(false);
+            }
+            else if (radioGroup1.SelectedIndex == SmtpServerIndex)
+            {
+                this.SetSmtpEditorsEnabled(true);
+            }
+
+            foreach (TextEdit editor in this.GetSmtpEditors())
+            {
+                this.smtpErrorProvider.SetError(editor, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks all four SMTP editors, shows a message on each one with a problem and focuses the
+        /// first of them. Returns true when the details are usable or the chosen option needs none.
+        /// </summary>
+        public bool CheckSmtpSettings()
+        {
+            TextEdit firstInvalid = null;
+            foreach (TextEdit editor in this.GetSmtpEditors())
+            {
+                string error = this.GetSmtpError(editor);
+                this.smtpErrorProvider.SetError(editor, error);
+                if (firstInvalid == null && error.Length > 0)
+                {
+                    firstInvalid = editor;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+            }
+            return firstInvalid == null;
+        }
+
+        /// <summary>
+        /// Checks the editor being left. The others are only refreshed if they already show a
+        /// message, so that nobody is warned about an editor not yet visited.
+        /// </summary>
+        private void smtpEditor_Validated(object sender, System.EventArgs e)
+        {
+            foreach (TextEdit editor in this.GetSmtpEditors())
+            {
+                if (editor == sender || this.smtpErrorProvider.GetError(editor).Length > 0)
+                {
+                    this.smtpErrorProvider.SetError(editor, this.GetSmtpError(editor));
+                }
+            }
+        }
+
+        private TextEdit[] GetSmtpEditors()
+        {
+            return new TextEdit[] {
+                this.smtpHostTextEdit,
+                this.smtpPortTextEdit,
+                this.smtpUsernameTextEdit,
+                this.smtpPasswordTextEdit };
+        }
+
+        private void SetSmtpEditorsEnabled(bool enabled)
+        {
+            foreach (TextEdit editor in this.GetSmtpEditors())
+            {
+                editor.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one SMTP editor, or an empty string if there is no problem.
+        /// Username and password may both be empty, but not just one of them.
+        /// </summary>
+        private string GetSmtpError(TextEdit editor)
+        {
+            if (radioGroup1.SelectedIndex != SmtpServerIndex)
+            {
+                return string.Empty;
+            }
+            if (editor == this.smtpHostTextEdit)
+            {
+                return GetHostError(editor.Text.Trim());
+            }
+            if (editor == this.smtpPortTextEdit)
+            {
+                return GetPortError(editor.Text.Trim());
+            }
+
+            bool hasUsername = this.smtpUsernameTextEdit.Text.Trim().Length > 0;
+            bool hasPassword = this.smtpPasswordTextEdit.Text.Length > 0;
+            if (editor == this.smtpUsernameTextEdit && hasPassword && !hasUsername)
+            {
+                return UsernameMissingText;
+            }
+            if (editor == this.smtpPasswordTextEdit && hasUsername && !hasPassword)
+            {
+                return PasswordMissingText;
+            }
+            return string.Empty;
+        }
+
+        private static string GetHostError(string host)
+        {
+            if (host.Length == 0)
+            {
+                return HostMissingText;
+            }
+            bool valid = System.Uri.CheckHostName(host) != System.UriHostNameType.Unknown;
+            return valid ? string.Empty : HostInvalidText;
+        }
+
+        private static string GetPortError(string text)
+        {
+            if (text.Length == 0)
+            {
+                return PortMissingText;
+            }
+            // The edit mask may insert group separators, so they are accepted here.
+            int port;
+            bool valid = int.TryParse(text,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.CurrentCulture, out port)
+                && port >= MinPort && port <= MaxPort;
+            return valid ? string.Empty : PortInvalidText;
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +207,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EmailOptions));
+            this.components = new System.ComponentModel.Container();
+            this.smtpErrorProvider = new ErrorProvider(this.components);
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.radioGroup1 = new RadioGroup();
             this.UsernameLabelControl = new Helpers.LabelIconControl();
@@ -97,6 +225,7 @@
             ((System.ComponentModel.ISupportInitialize)this.smtpUsernameTextEdit.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.smtpPasswordTextEdit.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.smtpHostTextEdit.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this.smtpErrorProvider).BeginInit();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -116,7 +245,9 @@
             // smtpPortTextEdit
             // 
             resources.ApplyResources(this.smtpPortTextEdit, "smtpPortTextEdit");
+            this.smtpErrorProvider.SetIconPadding(this.smtpPortTextEdit, -20);
             this.smtpPortTextEdit.Name = "smtpPortTextEdit";
+            this.smtpPortTextEdit.Validated += new System.EventHandler(this.smtpEditor_Validated);
             this.smtpPortTextEdit.Properties.Mask.EditMask = resources.GetString("smtpPortTextEdit.Properties.Mask.EditMask");
             this.smtpPortTextEdit.Properties.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType)(resources.GetObject("smtpPortTextEdit.Properties.Mask.MaskType")));
             // 
@@ -148,18 +279,24 @@
             // smtpUsernameTextEdit
             // 
             resources.ApplyResources(this.smtpUsernameTextEdit, "smtpUsernameTextEdit");
+            this.smtpErrorProvider.SetIconPadding(this.smtpUsernameTextEdit, -20);
             this.smtpUsernameTextEdit.Name = "smtpUsernameTextEdit";
+            this.smtpUsernameTextEdit.Validated += new System.EventHandler(this.smtpEditor_Validated);
             // 
             // smtpPasswordTextEdit
             // 
             resources.ApplyResources(this.smtpPasswordTextEdit, "smtpPasswordTextEdit");
+            this.smtpErrorProvider.SetIconPadding(this.smtpPasswordTextEdit, -20);
             this.smtpPasswordTextEdit.Name = "smtpPasswordTextEdit";
+            this.smtpPasswordTextEdit.Validated += new System.EventHandler(this.smtpEditor_Validated);
             this.smtpPasswordTextEdit.Properties.PasswordChar = '*';
             // 
             // smtpHostTextEdit
             // 
             resources.ApplyResources(this.smtpHostTextEdit, "smtpHostTextEdit");
+            this.smtpErrorProvider.SetIconPadding(this.smtpHostTextEdit, -20);
             this.smtpHostTextEdit.Name = "smtpHostTextEdit";
+            this.smtpHostTextEdit.Validated += new System.EventHandler(this.smtpEditor_Validated);
             // 
             // smptHostLabel
             // 
@@ -190,6 +327,7 @@
             ((System.ComponentModel.ISupportInitialize)this.smtpUsernameTextEdit.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.smtpPasswordTextEdit.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.smtpHostTextEdit.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.smtpErrorProvider).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -203,6 +341,7 @@
         private Helpers.LabelIconControl smptHostLabel;
         private TextEdit smtpPortTextEdit;
         private Helpers.LabelIconControl smtpPortLabel;
+        private ErrorProvider smtpErrorProvider;
         #endregion
     }
 }
